Creating or editing the customer order updates email template from the settings screen selects the template the dialog returns, but the template picker's list is not updated. A newly created template is missing from the list, and an edited one keeps its old entry. The list should always contain the current selection.

When the dialog returns an `EmailTemplateDto`, `EditCustomerOrderUpdatesEmailTemplate` only assigns it to `CustomerOrderUpdatesEmailTemplate`. The picker probably draws its items from `CustomerOrderUpdatesEmailTemplates`, which only the paged name search fills. So a template created in the dialog becomes the selection while being absent from the item source. An existing template that was edited stays in the list as the old object, with its old name, alongside a different selected instance. A picker bound that way typically shows a blank or stale value until the user searches again.

The file already handles this case for labels. `AddNewLabel` puts a copy of the dialog's result, holding its Id and Name, into `Labels` so it can be selected right away. I want the same behaviour for templates. I look up an entry with the same `Id` and replace it in place, so the list keeps its order. If there is no such entry, the template goes at the end. If no search has run yet and the collection is null, I start a fresh `ObservableRangeCollection` containing just the returned template, using the same enumerable constructor the search uses. I also considered re-running the search after the dialog closes. That would need a filter this method does not have, plus an extra service call, so I reject it.

Cancelling still returns no output result, so nothing changes in that case, and the selection is still assigned only from a returned DTO. The method's summary needs a sentence about the list being updated. A test should open the dialog with no selection, return a new template, and check that both the collection and the selection hold it. A second test should edit a selected template and check that the list has the same count, with the returned object at the original index.

For example, take a list [A(Id 1), B(Id 2)] and create C(Id 5). Today the selection is C and the list is still [A, B]. With the fix the list becomes [A, B, C] and C is selected. If instead A is edited and comes back as A' with Id 1, today the list keeps the old A. With the fix it becomes [A', B].

@@ -457,7 +457,9 @@
         /// <summary>
         /// With a selected template that has an Id, the dialog opens that template for editing.
         /// Otherwise it opens empty, typed as Notifications. The selection changes only when the
-        /// dialog returns an EmailTemplateDto, so cancelling keeps the current template.
+        /// dialog returns an EmailTemplateDto, so cancelling keeps the current template. A returned
+        /// template also replaces the list entry with the same Id, or is appended when the list
+        /// has none, so the picker can show it.
         /// </summary>
         private void EditCustomerOrderUpdatesEmailTemplate()
         {
@@ -474,7 +476,26 @@
             var result = _navigationExplorer.ShowEmailTemplateEditDialog();
             if (result.HasOutputResult<EmailTemplateDto>())
             {
-                CustomerOrderUpdatesEmailTemplate = result.GetOutputResult<EmailTemplateDto>();
+                var template = result.GetOutputResult<EmailTemplateDto>();
+
+                if (CustomerOrderUpdatesEmailTemplates == null)
+                {
+                    CustomerOrderUpdatesEmailTemplates = new ObservableRangeCollection<EmailTemplateDto>(new[] { template });
+                }
+                else
+                {
+                    var existing = CustomerOrderUpdatesEmailTemplates.FirstOrDefault(x => x.Id == template.Id);
+                    if (existing != null)
+                    {
+                        CustomerOrderUpdatesEmailTemplates[CustomerOrderUpdatesEmailTemplates.IndexOf(existing)] = template;
+                    }
+                    else
+                    {
+                        CustomerOrderUpdatesEmailTemplates.Add(template);
+                    }
+                }
+
+                CustomerOrderUpdatesEmailTemplate = template;
             }
         }
 
